A blank sound entry on a location effect hides a filled entry for the same sound type further down the list. The lookup returns the blank name, even though that later sound is still collected as in use. Blank entries should count as not configured, so the filled sound is found.

GetSound walks _sounds and returns the Value of the first entry whose Name equals the requested SoundType, without checking whether that Value holds anything. The loop that collects sound names tests string.IsNullOrEmpty(sound.Value) and skips blanks. So the two readers of the same array disagree about what a configured sound is: a name can be collected and yet never be returned by the lookup, because a blank row sits in front of it.

Take two Start entries, the first with Value "" and the second with "boom". At present the lookup returns "", while the collecting loop adds "boom". With blanks skipped, the lookup returns "boom" and both agree. Take a single Stop entry with Value "": now the result is "", afterwards it is null, which is already the documented answer for no match. The code that plays sounds probably checks only for null, so today it would likely pass an empty name on to the audio system; that ends without any further change there.

I could filter blanks where the sound is played, but that would only silence the empty name and the filled entry behind it would stay hidden. The decision belongs in the lookup. To keep the two readers from drifting apart again, I put the test on SoundItem as HasValue and use it in both loops. It is a property with only a getter, so Unity does not serialize it and existing prefabs keep their data. The collected set is the same as before, since the condition is equivalent.

Among filled entries the first match still wins, so effects without blank rows get the same sound. Subclasses such as BattleTimeEffect, which plays StartAfferDelay, gain the same behaviour; any that call GetSound directly can now see null where they saw an empty string, which the string? return type already allows for. A test should pin down three cases: blank before filled gives the filled name, only blank gives null, and two filled entries give the first. The summary on GetSound has to mention blanks, since its present wording would become false.

@@ -35,6 +35,15 @@
         {
             public SoundType Name;
             public string Value = null!;
+
+            /// <summary>
+            /// False for an entry whose sound name was left blank; such an entry counts as not
+            /// configured.
+            /// </summary>
+            public bool HasValue
+            {
+                get { return !string.IsNullOrEmpty(Value); }
+            }
         }
 
         protected enum SoundType
@@ -115,15 +124,16 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose Name matches, so later duplicates are ignored; returns
-        /// null when none matches.
+        /// Returns the sound of the first non-blank entry whose Name matches, so later duplicates
+        /// are ignored. Blank entries are skipped and do not hide a filled one after them; returns
+        /// null when no filled entry matches.
         /// </summary>
         protected string? GetSound(SoundType name)
         {
             for (var i = 0; i < _sounds.Length; i++)
             {
                 var sound = _sounds[i];
-                if (sound.Name == name)
+                if (sound.Name == name && sound.HasValue)
                 {
                     return sound.Value;
                 }
@@ -151,7 +161,7 @@
             {
                 foreach (var sound in _sounds)
                 {
-                    if (!string.IsNullOrEmpty(sound.Value))
+                    if (sound.HasValue)
                     {
                         list.Add(sound.Value);
                     }
